The C++ text generated for a global function gives no overview of the function it comes from. A reader sees only C++ types and a decorated signature. Nothing states the source name, the names of the outputs, or which inputs may be left empty because the body fills in a default. Have each generated global function carry a short readable comment with its name, any type arguments, its inputs with the optional ones marked, and its outputs in order. The main module function should not get one. The executable code generated must stay as it is.

The generator builds a global function by writing the signature as one statement and the opening brace as the next, both into a fresh block called newCb. After that come the default-argument preamble and the body. Nothing in those statements is meant for a person. The signature ends in a plain closing parenthesis, the brace follows, and whoever opens the generated source has to work out what the function looked like in the language it was written in.

Two pieces of information are hard to recover that way. The first is the output names, since a C++ return type has no place for them; with several outputs the values are probably packed as a tuple, where only the position tells them apart. The second is which inputs have defaults. The present code selects inputs with a default value and a QValue-mapped type and hands each to SetupParam, but the signature itself gives no hint that such an input may be left empty. The generator knows both facts when it writes the function, so a comment is cheap.

The obvious place for a comment is above the signature, and I decide against it. The parameter-renaming step further down rewrites newCb.statements[0], taking for granted that index zero is the signature. A statement in front of it would make that step rewrite the comment and leave the real parameter unrenamed. Because vi.statements shares the same list, other code may also expect the signature first, and I would have to check every such reader before moving it.

Putting the comment in front of the signature within the same statement is no better. The renaming pattern matches a parameter name wherever a comma or closing parenthesis follows it. Take inputs x and n, where x is one of the arguments that gets the _in treatment. A comment line reading "Inputs: x, n" in that statement would turn into "Inputs: x_in, n", which is exactly the kind of generated name the comment is supposed to spare the reader.

So the summary becomes a statement of its own, directly after the opening brace. The signature stays at index zero, the renaming step reads the same text as before, and any parameter copies land after the summary. The comment beside the renaming step currently says the copy goes after the opening brace; I extend it to mention the summary and why its names are untouched. The description at the top of the file and the remark before the body is appended need the same small correction.

The optional marking has to agree with what the preamble really does. An input with a default whose type is not QValue-mapped gets no setup code today, so calling it optional would promise something the function does not deliver. I therefore make the selection once, before the summary, with the same condition, and use the result both for the marks and for the SetupParam calls. Two copies of the condition could drift apart later. The check now runs slightly earlier, before the setup block is opened; it looks only at the argument's default and type, so I expect the same answer, though IsQValueCppMappedType deserves a quick look to confirm that it depends on nothing else.

As an example, take a function f with inputs x and n, where n has a default and a mapped type, and outputs a and b. Under the present lines the statements begin with the signature and the brace, and the next thing is whatever the parameter copies or the body add. Under the new lines the brace is followed by "// Function f", then "//   Inputs: x, n (optional)", then "//   Outputs, in tuple order: a, b". A function g with no inputs and a single output y gets "Inputs: none" and "Outputs: y", with no remark about order because there is nothing to order. Type arguments get a line only when there are any.

The main module function is left out. The code already compares fd.name with MAIN_MODULE to give that function static linkage, so it is a special case here, and a summary under that name would tell the reader nothing. The same comparison decides whether the summary is written.

Statement text is a format string, so a brace in it has to be doubled. Names are not likely to contain any, but I run the finished text through EscapeBraces anyway, because a stray one would break the output for the sake of a comment. Each comment line ends with its own newline, so the comment cannot swallow the statement after it, however the statements are joined. I keep types and default values out: they can be long, and printing an arbitrary default expression on a comment line invites trouble with line breaks.

A test should generate a function with one plain input, one defaulted mapped input and two outputs, and pin the three comment lines together with the signature staying first. A second case should use a parameter that gets renamed, checking that the signature says x_in while the comment still says x. A third should give a default to an input of an unmapped type and expect no optional mark, and a last one should confirm that the main module function has no summary. Any stored expected C++ text will differ by these comment lines, which is the one change a consumer of the generated source will notice.

@@ -4,7 +4,8 @@
  * braces are doubled throughout. Class definitions become a runtime-guarded TypeBuilder block that
  * builds a reflection type once, and the class is recorded so a later definition of the same name
  * reuses it. A global function is emitted as a signature and opening brace in a fresh block,
- * followed by a default-argument preamble and the body generated inside a pushed compiler context.
+ * followed by a comment that summarises its source-level signature (except for the main module), a
+ * default-argument preamble and the body generated inside a pushed compiler context.
  * ProcessFunctionReturnVals then emits the closing brace, and a reduction over a call to the
  * function can optionally follow.
  */
@@ -236,6 +237,41 @@
         }
 
 
+        /// <summary>
+        /// Emits a comment that lists the name, type arguments, inputs and outputs of a function as
+        /// they are called in the source program. Inputs named in optionalArgs are marked optional.
+        /// </summary>
+        private void EmitSignatureSummary(CodeBlock cb, FunctionDescriptor fd, ICollection<string> optionalArgs)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("// Function {0}\n", fd.name);
+
+            if (!Utils.IsNullOrEmpty(fd.typeArgs))
+            {
+                AppendSummaryLine(sb, "Type arguments", fd.typeArgs.Select(ta => ta.name));
+            }
+
+            AppendSummaryLine(sb, "Inputs",
+                fd.inArgs.Select(arg => optionalArgs.Contains(arg.name) ? arg.name + " (optional)" : arg.name));
+
+            // The C++ return type does not name the outputs, so with several of them the order is
+            // what identifies each one.
+            AppendSummaryLine(sb, fd.outArgs.Length > 1 ? "Outputs, in tuple order" : "Outputs",
+                fd.outArgs.Select(arg => arg.name));
+
+            // The text becomes a format string, so any literal brace has to be doubled.
+            EmitStatement(cb, EscapeBraces(sb.ToString()));
+        }
+
+        /// <summary>
+        /// Every line ends in a newline, so that the comment never runs into the next statement.
+        /// </summary>
+        private static void AppendSummaryLine(StringBuilder sb, string label, IEnumerable<string> names)
+        {
+            string list = string.Join(", ", names);
+            sb.AppendFormat("//   {0}: {1}\n", label, list.Length > 0 ? list : "none");
+        }
+
         public void EmitGlobalFunctionDefinition(CodeGenerator.CodeBlock _cb, CodeGenerator.VariableInfo _vi, FunctionDescriptor fd,
             CodeGenerator.Context _localContext, InstructionNodes.Function function)
         {
@@ -273,15 +309,23 @@
             EmitStatement(newCb, sb.ToString());
             EmitStatement(newCb, "{{");
 
+            // Only arguments that have a default value and a QValue-mapped type get setup code in
+            // the preamble, and only those are marked optional in the summary.
+            var defaultedArgs = fd.inArgs
+                .Where(arg => arg.defaultValue != null && IsQValueCppMappedType(arg.type))
+                .ToArray();
+
+            // The summary goes inside the body because the signature has to stay the first statement.
+            if (fd.name != MAIN_MODULE)
+            {
+                EmitSignatureSummary(newCb, fd, defaultedArgs.Select(arg => arg.name).ToArray());
+            }
+
             //create a preamble code block for setting up default args for empty params
             int beginIp = codeGen.LookupIP(function.Body.First);
             CodeBlock setupCode = (CodeBlock)BeginCodeBlock(codeGen.LocalContext, beginIp);
             SetCodeBlockIp(setupCode, beginIp);
-            // Only arguments that have a default value and a QValue-mapped type get setup code in
-            // the preamble.
-            fd.inArgs
-                .Where(arg => arg.defaultValue != null && IsQValueCppMappedType(arg.type))
-                .ForEach(arg => SetupParam(setupCode, arg));
+            defaultedArgs.ForEach(arg => SetupParam(setupCode, arg));
 
             fd.typeArgs.ForEach(ta =>
             {
@@ -331,7 +375,8 @@
                 // The signature in statements[0] is rewritten so the parameter, wherever it is
                 // followed by a comma or closing parenthesis, is renamed. For a parameter x, "x)"
                 // becomes "x_in)", and "QValue x = (QValue)x_in;" is then emitted after the
-                // opening brace.
+                // opening brace and any summary. The summary is a statement of its own, so the
+                // names in it are not rewritten.
                 newCb.statements[0] = new ExpressionStatement(newCb.ip, QTypeInfo.Unspecified, System.Text.RegularExpressions.Regex.Replace(newCb.statements[0].ToString(), "\\b" + name + "(?=[,)])", name + "_in"));
                 EmitStatement(newCb, "QValue " + name + " = (QValue)" + name + "_in;");
             }
@@ -339,8 +384,8 @@
             ProcessFunctionReturnVals(fd, localContext, vi, function.Body);
 
 
-            // The body's statements, held by localContext, follow the signature, brace and
-            // parameter copies.
+            // The body's statements, held by localContext, follow the signature, brace, summary
+            // and parameter copies.
             newCb.statements.AddRange(localContext.statements);
 
             // The reduction is emitted only when the flag is set and the function has no type
